The saved-file checks in the worksheet tests only look at validation, the number of cells and their order. Nothing confirms that merged ranges, sheet names, custom number format codes or a cell's font and alignment actually reach the package written by Save and Close. The in-memory read-back through GetMergedCells and GetCellProperty could pass while the file on disk lacks these. I want the tests to reopen the saved workbook and check each of them, so that a break in writing them out is caught and not only a break in reading them back.

The test class builds a workbook at a temporary path, adds a sheet called styled, and mostly checks results through the worksheet's own readers: GetCell, GetCellProperty, GetMergedCells, GetMaxRow and GetMaxCols. Only two tests save and reopen the file with SpreadsheetDocument.Open. The first asserts that OpenXmlValidator finds nothing and that there are five Cell elements. The other asserts the stored order of three cells written out of order.

That leaves a gap. Merges, sheet names, custom number formats and styles are only checked while the book is still open in memory. If the library keeps a merge list or stylesheet in memory and fails to flush it to the part on Save, every current assertion still passes, because GetMergedCells and GetCellProperty read the in-memory objects. A package that validates can still lack its mergeCells element or hold a stylesheet without the custom codes. The file is what users get, so the file is what I need to check.

I could add a helper that saves, closes and reopens, but the existing tests already spell out book.Save, book.Close and a using block around SpreadsheetDocument.Open inline. I keep the same pattern so every saved-file check reads alike, and I leave the existing saved-file assertions as they are. Dispose calls book.Close again after a test has already closed it. The existing tests already do this, so the new ones add no new case for it.

In the first test I add one assertion inside the existing using block. The worksheet part's descendants of type MergeCell must be exactly one, with reference A1:D1, which matches what GetMergedCells reports before saving. I update the comment above Save so that it names the merge as well as the five cells. The in-memory assertion on A1:D1 stays, so the two assertions together show that the range reported while open is the one on disk.

The two-sheet format test is where a saved check helps most. Today it asserts only that the second sheet reads back 0.0 from GetCellProperty. After saving I assert two things. The workbook's Sheet elements come out as styled then second, in creation order. The stylesheet's NumberingFormat codes contain both 0.000 and 0.0. I use Assert.Contains, not an exact list. The library may add other codes, and I do not know the numFmtId it assigns to each custom code. Both sheets passed id 2, so the ids may well be remapped to custom ids, and pinning them would test an implementation detail and not the behaviour.

The merge de-duplication test writes AA1:AB2 twice and a single-cell range 3,3 to 3,3 once, and expects one range in memory. After saving I compare the MergeCell references to the one-element array holding AA1:AB2. That confirms the duplicate was not written into the part and the one-cell range was not either. I also assert that OpenXmlValidator finds no problems. Repeated or overlapping mergeCell entries are a typical way a sheet ends up broken, so validation is the right second check here.

The new test covers a styled cell in the saved file. I write "x" to A1 with Styled(), save, reopen, take the single Cell, and follow its StyleIndex into Stylesheet.CellFormats. From that CellFormat, FontId leads into Stylesheet.Fonts. That font must carry a Bold element, a FontName equal to Styled().Font.Name, size 12 and colour FF0000FF. Its Alignment must be horizontally centred. I compare the name through Styled().Font.Name, as the first test does. On a machine without Arial, System.Drawing may substitute another family, and the expected value should follow whatever the property object actually holds.

Two points of type resolution matter. The file only aliases System.Drawing.Font as DrawingFont, so a bare Font resolves to the Spreadsheet Font element. Color is already the Spreadsheet type, so Font.Color.Rgb reads as in the other assertions. FontSize.Val is a DoubleValue, so I compare against 12.0. I do not check the fill in this test. Which PatternFill colour the library uses for CellBackgroundColor is probably the foreground colour of a solid pattern, but I have not checked that, and font and alignment are enough to show the style made it to disk.

As an example, take the merge test. Today, after the three AppendMergeCells calls, the only thing checked is that GetMergedCells yields AA1:AB2. Suppose a library change stopped attaching the MergeCells element to the worksheet on Save. That test would still pass. With the new lines, the reopened part's MergeCell references would be empty rather than the one-element list holding AA1:AB2, and the test fails. Likewise, if the second sheet's 0.0 code were dropped and only 0.000 reached the stylesheet, GetCellProperty might still return 0.0 from memory. The new Contains check on the saved codes fails instead.

I update the class header comment to say that saved-file checks now cover merges, sheet names, custom format codes and the font and alignment of a styled cell, so that it stays true. No test name, fixture field or existing assertion changes, and no check is loosened. The new code is mostly OpenXML SDK calls: Descendants, Elements and OpenXmlValidator, which the file already uses in the same way, and the Workbook and WorkbookStylesPart properties, which it has not used before.

@@ -2,8 +2,10 @@
  * Tests ExcelWorkSheet from OpenXmlExcel: each test creates a workbook at a random temp path, adds
  * a sheet named styled, writes cells with optional CellProperty styles and reads them back through
  * GetCell and GetCellProperty. Tests that inspect the file call Save and Close, then reopen it
- * read-only with the OpenXML SDK. Dispose closes the book and deletes the file. Styled builds a
- * new property object on each call, so a test can change one without affecting another.
+ * read-only with the OpenXML SDK; those checks cover cells, merges, sheet names, custom number
+ * format codes and the font and alignment of a styled cell. Dispose closes the book and deletes
+ * the file. Styled builds a new property object on each call, so a test can change one without
+ * affecting another.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -73,13 +75,14 @@
             Assert.Equal("0.000", ws.GetCellProperty(ws.GetCell("C2")).CustomNumberFormat);
 
             // After Save and Close the package must pass OpenXML validation and hold exactly the
-            // five written cells.
+            // five written cells and the one merge.
             book.Save();
             book.Close();
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc));
                 Assert.Equal(5, doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().Count());
+                Assert.Equal("A1:D1", doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<MergeCell>().Single().Reference.Value);
             }
         }
 
@@ -134,6 +137,18 @@
             second.InsertCellInWorksheet("A1", 1.5, new CellProperty { NumberFormatId = 2, CustomNumberFormat = "0.0" });
 
             Assert.Equal("0.0", second.GetCellProperty(second.GetCell("A1")).CustomNumberFormat);
+
+            book.Save();
+            book.Close();
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                // Both sheets are saved under their names in creation order, and both codes reach
+                // the stylesheet.
+                Assert.Equal(new[] { "styled", "second" }, doc.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => s.Name.Value));
+                var codes = doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Descendants<NumberingFormat>().Select(f => f.FormatCode.Value).ToList();
+                Assert.Contains("0.000", codes);
+                Assert.Contains("0.0", codes);
+            }
         }
 
         [Fact]
@@ -187,6 +202,38 @@
             ws.AppendMergeCells(1, 27, 2, 28);
 
             Assert.Equal("AA1:AB2", ws.GetMergedCells().Elements<MergeCell>().Single().Reference.Value);
+
+            book.Save();
+            book.Close();
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                // The saved sheet holds the same single range and still passes validation.
+                Assert.Equal(new[] { "AA1:AB2" }, doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<MergeCell>().Select(m => m.Reference.Value));
+                Assert.Empty(new OpenXmlValidator().Validate(doc));
+            }
+        }
+
+        [Fact]
+        public void StyledCellKeepsItsFontAndAlignmentInTheSavedFile()
+        {
+            ws.InsertCellInWorksheet("A1", "x", Styled());
+
+            book.Save();
+            book.Close();
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                // The cell's StyleIndex leads to a cell format whose font is bold, named and sized
+                // as in Styled, coloured FF0000FF, and whose alignment is centred.
+                var cell = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().Single();
+                var stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+                var format = stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)cell.StyleIndex.Value);
+                var font = stylesheet.Fonts.Elements<Font>().ElementAt((int)format.FontId.Value);
+                Assert.NotNull(font.Bold);
+                Assert.Equal(Styled().Font.Name, font.FontName.Val.Value);
+                Assert.Equal(12.0, font.FontSize.Val.Value);
+                Assert.Equal("FF0000FF", font.Color.Rgb.Value);
+                Assert.Equal(HorizontalAlignmentValues.Center, format.Alignment.Horizontal.Value);
+            }
         }
     }
 }
